Every time the book reads its text through the Now getter, the postfix first fetches the English from the en field by reflection (FieldInfo.GetValue), and only then checks whether translation is disabled. Now is read constantly while a book is open, so the bridge adds a slow reflective call to a very hot getter. It pays that cost even when the player has switched translation off and the result is thrown away. The getter postfix should add as little as possible per call, and nothing beyond the on/off check when translation is disabled. Translated output must stay exactly as it is.

The bridge installs two Harmony postfixes. The one on the Text.Now getter is the hot one. A getter like Now is typically read repeatedly while the book UI is drawn, probably every frame for every visible text. Each call goes `current` → `bridge.englishField.GetValue(__instance)` → cast to string → `Resolve`. Resolve then calls `disabled()`, does a dictionary lookup and may call the engine. The only part that does not depend on the data is the reflective read, and FieldInfo.GetValue is one of the slowest ways to load a field. It goes through argument checks, a type check of the target and a late-bound field access on every call.

The order is also wasteful. The field is read before anything asks whether translation is disabled. When the player turns translation off, `Resolve` returns `original` at its first line, so the reflective read was pure overhead. Every Now read still pays for it.

I want to fix both points. The English should be read through a typed delegate built once, and the disabled switch should be checked before any read. For the delegate I build a small DynamicMethod in Attach. It loads the argument, casts or unboxes it to the Text type, loads `en` and returns. Its owner is the field's declaring type and it skips visibility checks, so a non-public nested Text type still works. A struct Text gets `unbox`, which yields the address that `ldfld` accepts. A class Text gets `castclass`, which keeps the type check that GetValue made. Bad input still fails with an exception: a null instance gives a NullReferenceException where GetValue threw a TargetException, and both land in the postfix's empty catch. So the outcome for the caller is the same, and `__result` is left as the book produced it.

The code suggests two other ways. Harmony can inject instance fields into a patch through a triple-underscore parameter named after the field. That ties the postfix signature to the literal field name and moves the failure to patch time inside the try. The explicit `englishField` checks in Attach would then guard something the patch no longer uses. System.Linq.Expressions could also compile a lambda, but that delegate is not hosted with the Text type. It could run into access checks on a non-public Text only when first invoked, by which time the patch is already live. The DynamicMethod keeps all of this inside Attach. If building it throws, I fall back to a delegate that wraps `field.GetValue`, so a runtime without emit behaves exactly as today instead of refusing to attach.

Where the delegate is built matters. `englishField` is already assigned before the shape checks and before the "already attached" guard. An instance that is current and calls Attach again therefore overwrites its own field, which is an existing quirk I leave alone. I don't want to add a second case of it. So the getter is built after the `current != null` guard, outside the try and before `current = this`. A refused second attach never touches the delegate, and a postfix that sees `current` always finds a built delegate. Building it cannot throw out of Attach, because the helper catches and falls back.

For the disabled check I split Resolve. The public `Resolve(english, original)` keeps its signature and behaviour: `disabled()` first, then the lookup. The lookup itself moves into a private `Lookup` that handles the null English, tries `tokens`, calls `engine.Translate(token, english, false)` and returns `original` when the result equals the English. That is the same order of conditions and the same result as the present body. The Now postfix calls `bridge.disabled()` itself, returns early if it is true, and otherwise calls `Lookup` with the delegate's value. So `disabled()` runs once per call, as before, but now before the field read.

The Pick postfix stays as it is. It receives the English directly as `__1` and reads no field, so there is nothing reflective to remove, and going through Resolve already checks `disabled()` first.

Two inputs show the effect. Say a Text whose `en` is "Hello", with a KizunaBook entry mapping "Hello" to token "KB_1", and an engine that returns "Bonjour" for it. With translation enabled, the present code makes a reflective GetValue call that yields "Hello", then Resolve returns "Bonjour". The new code yields "Hello" through a direct field load and returns "Bonjour" through Lookup, which is the same result with a cheaper read. With translation disabled, the present code still does the reflective read of "Hello" and then returns the book's own string. The new code calls `disabled()`, gets true and returns at once with `__result` untouched, so the book text is identical and no field is read at all.

An unknown English such as "Chapter 3" with no entry gives the book's original in both versions. A null `en` gives the original in both versions, because Lookup keeps the `english == null` check. If `disabled()` itself throws, the exception was swallowed by the postfix's catch before, since Resolve ran inside the try. The early check also sits inside the try, so that stays the same.

A few comments need to match. The file header says both postfixes pass the English to Resolve. That is no longer literally true for Now, so I rewrite it to say the Now postfix checks the switch first and then does Resolve's lookup. TextPostfix's summary should say where the English comes from now. Resolve's summary stays accurate for the public method, and Lookup gets a short note saying it is Resolve without the switch. The new delegate field gets a summary explaining why it exists, next to `englishField`. Nothing callers use changes. The constructor, Attach, Resolve and Dispose keep their signatures, and Attach returns true or false in exactly the same cases.

The new code needs `System.Reflection.Emit` for DynamicMethod, OpCodes and ILGenerator, so I add that using next to the others. Nothing else is imported, and Harmony usage is unchanged. Dispose needs no change. The delegate belongs to the bridge instance, and once `current` is cleared the postfixes return before touching it.

A test should pin down several things. With translation enabled, a class-typed Text with `en` set to a known English must return the engine's translation, and an unknown English must return the original. For a struct-typed Text, the unbox path should give the same answers. When the switch returns true, the postfix must leave `__result` alone and must not read the field; an instance whose field read would throw, such as a null instance, shows this, because only the disabled check runs. A null instance with translation enabled must still leave `__result` unchanged. A fake switch that counts calls should show it runs once per Now read. Finally, a second bridge attaching while one is current must still throw without changing the first bridge's patches.

@@ -2,12 +2,15 @@
  * Swaps the strings returned by the KizunaMod book types for engine translations. The constructor
  * indexes every entry scoped "KizunaBook" by its English source. Attach checks the book types by
  * reflection and installs Harmony postfixes on the Text.Now getter and on the static two-string
- * Pick method. Both postfixes pass the English text to Resolve. Only one bridge can be attached at
+ * Pick method. The Pick postfix passes the English text to Resolve; the Now postfix checks the
+ * disabled switch first and only then reads the en field, through a delegate built once in Attach,
+ * and runs the same lookup as Resolve. Only one bridge can be attached at
  * a time, through the static current field, which Dispose clears along with the patches.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Reflection.Emit;
 using HarmonyLib;
 
 namespace BelbeNex.Traduction
@@ -33,6 +36,11 @@
         /// </summary>
         readonly Dictionary<string, string> tokens = new Dictionary<string, string>(StringComparer.Ordinal);
         FieldInfo englishField;
+        /// <summary>
+        /// Reads the en field of a Text instance. Built once in Attach so the Now postfix does not
+        /// go through FieldInfo.GetValue on every read of the getter.
+        /// </summary>
+        Func<object, string> englishGetter;
 
         public KizunaTextBridge(TranslationEngine engine, IEnumerable<TranslationEntry> entries, Func<bool> disabled)
         {
@@ -61,6 +69,9 @@
                 return false;
             // A second attach throws outside the try, leaving the first bridge's patches in place.
             if (current != null) throw new InvalidOperationException("Kizuna text bridge already attached");
+            // Built after the attach check, so a refused attach leaves the reader untouched, and
+            // before current is set, so the Now postfix never sees it missing.
+            englishGetter = CompileEnglishGetter(englishField);
             try
             {
                 // current is set before patching so the postfixes work immediately. If a patch
@@ -81,21 +92,59 @@
         /// </summary>
         public string Resolve(string english, string original)
         {
-            if (disabled() || english == null) return original;
-            if (!tokens.TryGetValue(english, out var token)) return original;
+            return disabled() ? original : Lookup(english, original);
+        }
+
+        /// <summary>
+        /// Resolve without the disabled check, for the Now postfix that has already made it.
+        /// </summary>
+        string Lookup(string english, string original)
+        {
+            if (english == null || !tokens.TryGetValue(english, out var token)) return original;
             var result = engine.Translate(token, english, false);
             return result == english ? original : result;
         }
 
         /// <summary>
-        /// Harmony binds __instance and __result by name; the English comes from the instance's en
-        /// field.
+        /// Builds a direct load of the en field. The method is owned by the Text type and skips
+        /// visibility checks, so a non-public book type still works; if emitting fails the reader
+        /// falls back to FieldInfo.GetValue.
+        /// </summary>
+        static Func<object, string> CompileEnglishGetter(FieldInfo field)
+        {
+            try
+            {
+                var owner = field.DeclaringType;
+                var method = new DynamicMethod("KizunaTextEnglish", typeof(string), new [] { typeof(object) }, owner, true);
+                var il = method.GetILGenerator();
+                il.Emit(OpCodes.Ldarg_0);
+                // unbox yields the address of a struct Text; castclass keeps a class Text checked
+                // as GetValue does.
+                il.Emit(owner.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, owner);
+                il.Emit(OpCodes.Ldfld, field);
+                il.Emit(OpCodes.Ret);
+                return (Func<object, string>)method.CreateDelegate(typeof(Func<object, string>));
+            }
+            catch
+            {
+                return target => (string)field.GetValue(target);
+            }
+        }
+
+        /// <summary>
+        /// Harmony binds __instance and __result by name. The disabled switch is checked first, so
+        /// a disabled bridge reads nothing; otherwise the English comes from the instance's en
+        /// field through the reader built in Attach.
         /// </summary>
         static void TextPostfix(object __instance, ref string __result)
         {
             var bridge = current;
             if (bridge == null) return;
-            try { __result = bridge.Resolve((string)bridge.englishField.GetValue(__instance), __result); }
+            try
+            {
+                if (bridge.disabled()) return;
+                __result = bridge.Lookup(bridge.englishGetter(__instance), __result);
+            }
             catch { }
         }
 
